A TaskGroup raises PropertyChanged once for every assignment to Visible or Expanded. It raises it again for every explicit PerformPropertyChange call. A caller that changes several things at once, such as hiding and collapsing a group or updating its caption and hint and then announcing it, makes every listener react several times to what is really one change.

Callers should be able to open an update with BeginUpdate and close it with EndUpdate. Updates may be nested. Inside one, notices are held back, and the outermost close raises PropertyChanged once if anything was announced. Code that never opens an update must behave exactly as today.

Today the only path to listeners is PerformPropertyChange. The Visible and Expanded setters call it on every assignment. A caller that edits Caption, Hint, SmallImageIndex or Items has to call it by hand, because those setters stay silent. PerformPropertyChange itself does one thing: if m_PropertyChangeHandler is not null, it invokes it with this. It keeps no state, so it cannot tell a lone change from one step of a larger edit. A caller that sets Visible to false and then Expanded to false produces two callbacks. Each listener probably repaints or relays out twice, and after the first callback it sees a half-finished state: hidden but still expanded.

A few designs come to mind from the code as it stands. One is to make the setters compare old and new values and skip the call when nothing changed. That helps redundant assignments, but it does nothing for two real changes made together. It would also change what existing callers get, because the comment on Visible states that the event fires even when the value is the same. Another is to let callers detach the handler, make their changes and reattach it. That is clumsy, it drops notices that other code would want, and the add and remove accessors are the only way in. A begin/end pair with a nesting counter is the usual shape for this. It leaves every existing path untouched when nobody opens an update.

The state is two private fields: an int depth, m_nUpdateCount, and a bool, m_bChangePending. BeginUpdate increments the depth. PerformPropertyChange gains a guard at the top. When the depth is above zero, it sets m_bChangePending and returns without touching the handler. Otherwise it falls through to the existing null check and invocation. Both the setters and explicit calls go through that method, so both are covered with no change to the setters themselves.

EndUpdate decrements the depth. When the depth reaches zero with a pending change, it clears the flag and then calls PerformPropertyChange. That call now sees a depth of zero and raises the event in the normal way. Clearing the flag before raising matters. If a handler throws, the group is not left with a stale pending flag that would fire a spurious event at the end of the next unrelated update. If a handler opens and closes its own update on the same group, it also starts from a clean flag.

Nesting falls out of the counter. An inner BeginUpdate/EndUpdate pair inside an outer one only moves the depth between 2 and 1. The pending flag survives, and only the outer EndUpdate raises. A caller can therefore wrap a helper that uses updates itself without getting an early notice.

An unmatched EndUpdate is a programming error. Letting the depth go negative would not swallow later notices, because the guard tests for greater than zero and a negative depth would pass straight through to raising, which hides the mismatch instead. So EndUpdate throws InvalidOperationException when the depth is already zero. That needs `using System;` at the top; the file currently imports only System.Runtime.CompilerServices. I also add a read-only IsUpdating property. Code that receives a group can then tell whether it is inside someone else's update, and a test can assert the depth has returned to zero.

The pending flag is set whether or not a handler is attached at that moment. A listener that subscribes part way through an update should still hear about the changes made before it arrived, once the update closes. If no handler is attached when the outermost EndUpdate runs, the existing null check means nothing happens. That matches today's behaviour.

Threading stays as it is. The add and remove accessors are synchronized so subscriptions from several threads are not lost. I do not synchronize BeginUpdate or EndUpdate. Holding the instance lock across the handler call in EndUpdate would let a handler that subscribes or unsubscribes from another thread deadlock. Updates are meant to be used by the code that owns the group, and the doc comments say they nest, not that they are thread-safe.

Comments need mending too. The class summary says only Visible and Expanded raise PropertyChanged and that other setters are silent until PerformPropertyChange. That remains true, but it should now say that inside an update all notices are gathered into one. The comment on the Visible setter says the event fires on every assignment. That is no longer true during an update, so it gets qualified to "outside an update". The summary of PerformPropertyChange gets a sentence about being held back.

Take a group created with the two-argument constructor and a handler that records its source. Setting Visible to false and then Expanded to false, without an update, gives two calls with this group as the source, under both the present and the new lines. Run the same two assignments between BeginUpdate and EndUpdate and the handler is called exactly once, at EndUpdate, with the group as the source. IsUpdating is true in between and false afterwards. BeginUpdate followed directly by EndUpdate gives zero calls. EndUpdate on a fresh group throws InvalidOperationException.

A test should pin down these cases along with the nested one. With two BeginUpdate calls, Caption set to "Other" and a PerformPropertyChange call, the handler should still have no calls after the first EndUpdate, gain one after the second, and keep Caption reading "Other". The existing test sequence of Caption, Visible and Expanded without an update must still record exactly the two calls it records now.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace GarmeRia
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Only Visible and Expanded raise PropertyChanged; setting Caption, Hint, SmallImageIndex or
 	/// Items changes nothing a listener sees until PerformPropertyChange is called.
+	/// Between BeginUpdate and the matching EndUpdate, all such notices are held back and the
+	/// outermost EndUpdate raises PropertyChanged once if any were requested.
 	/// </summary>
 	public class TaskGroup
 	{
@@ -24,6 +27,16 @@
 		private TaskGroupPropertyChangeHandler m_PropertyChangeHandler = null;
 
 		/// <summary>
+		/// Depth of nested BeginUpdate calls; while above zero, PropertyChanged is held back.
+		/// </summary>
+		private int m_nUpdateCount = 0;
+
+		/// <summary>
+		/// Set when a change is requested during an update, so EndUpdate raises one event.
+		/// </summary>
+		private bool m_bChangePending = false;
+
+		/// <summary>
 		/// PropertyChanged similar to property changed in .NET
 		/// </summary>
 		public virtual event TaskGroupPropertyChangeHandler PropertyChanged
@@ -113,7 +126,8 @@
 			set 
 			{
 				m_bVisible = value;
-				// The event fires on every assignment, even when the new value equals the old one.
+				// Outside an update the event fires on every assignment, even when the new value
+				// equals the old one; inside an update it is held back until EndUpdate.
 				PerformPropertyChange();
 			}
 		}
@@ -142,10 +156,52 @@
 		}
 		
 		/// <summary>
+		/// true while at least one BeginUpdate has not yet been matched by EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get {return m_nUpdateCount > 0;}
+		}
+
+		/// <summary>
+		/// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_nUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started by BeginUpdate. The outermost call raises PropertyChanged once
+		/// if any change was requested in between.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_nUpdateCount == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			m_nUpdateCount--;
+			if (m_nUpdateCount == 0 && m_bChangePending)
+			{
+				// Clear the flag first so a handler that starts its own update starts clean.
+				m_bChangePending = false;
+				PerformPropertyChange();
+			}
+		}
+
+		/// <summary>
 		/// Property changes to be called when there is any change in property's value.
+		/// During an update the notice is held back and raised once by EndUpdate.
 		/// </summary>
 		public void PerformPropertyChange()
 		{
+			// During an update, only note that a change happened; EndUpdate raises it.
+			if (m_nUpdateCount > 0)
+			{
+				m_bChangePending = true;
+				return;
+			}
+
 			//  Only raise event if caller is subscribed
 			if (m_PropertyChangeHandler != null )		
 				m_PropertyChangeHandler(this);
